The version footer on a printed graph page is always drawn on one line and anchored only at the right margin. If its text is wider than the margins, it starts to the left of the left margin and can run off the paper. It should stay within the margins, using more lines when needed, while the graph keeps most of the page. The graph must never reach into the footer, which can happen today by a fraction of a unit. The footer bitmap should also be large enough for the whole measured text instead of losing a partial pixel. Short footers should stay bottom-right.

The PrintPage handler measures the footer with `MeasureString(footer, Graph.Font)`, which has no width limit. It takes the footer's height off the margin bounds to get the graph's area, and after the graph is drawn it places the text at `marginBounds.Right - footerSize.Width` and `marginBounds.Bottom - footerSize.Height`. Nothing compares the measured width with `marginBounds.Width`. The placement is therefore right for a short footer and wrong for any footer wider than the margins.

Take margin bounds that are 650 wide and a footer that measures 700 by 15.7. The present X coordinate is `Right - 700`, which is 50 units to the left of the left margin. `DrawString` with a `PointF` does not wrap, so the beginning of the text lands in the margin area and may fall outside the printable part of the page. The text is drawn in `Graph.Font`, so a larger font, a longer resource string or a narrow paper size is enough to cause this.

The second weakness is the cast in `limitedBounds`. A margin height of 1000 and a footer height of 15.7 leave 985 for the graph, as the existing comment says. The footer itself starts at 1000 minus 15.7, which is 984.3 below the top margin. A graph that fills the full height therefore overlaps the footer's box by 0.7 units. That is small, but the reserved strip should contain the footer, and here it does not quite do so.

The bitmap path truncates in the same way. `MakeFooterBitmap` casts both measured floats to `int`, so a text that measures 120.6 by 15.7 gets a bitmap of 120 by 15. The partial last column and row are cut off. It makes sense to deal with this now, because it is the same mistake about how much room the footer takes.

My approach is to give the footer a real layout rectangle and to derive everything else from it. `GetFooterBounds` returns a rectangle that spans the whole margin width and sits on the bottom margin, with its height rounded up. The graph's area ends at the top of that rectangle, and `DrawFooter` draws the text into the same rectangle. Reserved space and drawn space can then no longer disagree, because both come from one value.

Measuring and drawing must also use the same `StringFormat`, or the text could wrap differently in the two steps. For that reason `CreateFooterFormat` is the only place that sets it up. `Alignment` and `LineAlignment` are both `Far`, which keeps a short footer against the bottom-right corner and right-aligns every line of a wrapped one. A `StringFormat` is disposable, so each use is wrapped in a `using` block.

Clamping X to the left margin would be a smaller change, but it only moves the problem: the same 700-wide text would then stick out 50 units past the right margin. Shrinking the font until the text fits would keep one line, but it would need a second font to create and dispose, and a long text could become too small to read. Wrapping keeps `Graph.Font` as the footer's font and is something GDI+ already does when it is given a layout rectangle.

Wrapping without a limit brings a new risk. On a very narrow page, or with a very large font, the footer could take so many lines that little height is left for the graph. I therefore limit the footer to a quarter of the margin height through `MaxFooterHeightShare`. Text that still does not fit ends in an ellipsis because of `StringTrimming.EllipsisCharacter`, and `StringFormatFlags.LineLimit` makes sure that only whole lines are laid out, so no line is sliced in half.

The limit needs one exception. If the margins are so low that a quarter of their height is less than the footer's height without wrapping, `LineLimit` would drop the text completely. So `GetFooterBounds` first measures the text without a width and never sets the maximum below that height. With a margin height of 40 and a footer of 15.7, the quarter is 10, the maximum becomes 16, and the line is still printed. Today's handler reserves 15 units in that case, so such a page looks almost the same as before.

Under the new lines, the 700-wide footer on a page with margins 650 wide and 900 high gets a maximum height of 225. It wraps at a word boundary into what should be two lines, both within the left and right margins, and the graph's area ends where the first of them begins. For the margin height of 1000 and the footer height of 15.7, the footer rectangle is 16 high and the graph gets 984 instead of 985. The footer's text keeps its place apart from possible sub-pixel differences, since it is still aligned to the same right and bottom edges.

A single word wider than the margins is a special case, because there is no space at which to break it. GDI+ then breaks inside the word, which is still better than printing outside the margins. The footer text may contain a line break of its own. In that case the unwrapped height already covers all of its lines, so the maximum never falls below what the text takes today.

`GetFooterBitmap` receives only a `Graphics` and knows no margins, so there is no width to wrap to. I leave its text unwrapped and change only the rounding, by using `Size.Ceiling` on the measured size and passing a `Size` to the private `MakeFooterBitmap`. The 120.6 by 15.7 example then gives 121 by 16. A caller can notice that the bitmap is up to one pixel wider and higher than before. Any code that places it should read the bitmap's own size, and whether it does so still has to be checked.

The public surface stays as it is. The program creates a `GraphPrintDocument` with an object initializer, sets `Previewing` and disposes of it, and none of that is affected. The handler keeps its order of drawing the graph first, restoring the graphics state and then drawing the footer, so the graph's clip still does not apply to the footer. The comment at the top of the file and the one above `limitedBounds` describe the old layout, so both need new wording.

A test should draw onto a bitmap-backed `Graphics` and pin down four things. A short footer must stay in one line at the bottom-right, and a footer wider than the margins must leave no ink to the left of the left margin. The graph's rectangle must end at or above the top of the footer even when the measured height has a fraction. Finally, a very long text in narrow margins must leave about three quarters of the height to the graph. The bitmap's size can be compared directly with the rounded-up result of `MeasureString`.

@@ -1,7 +1,9 @@
 /*
  * Prints a graph on a page with a version footer in the bottom-right corner. The constructor
- * subscribes the PrintPage handler. The handler reserves the footer's height from the margin
- * bounds, fits the graph into the remaining area, clips and draws it, then draws the footer. The
+ * subscribes the PrintPage handler. The handler wraps the footer to the margin width, reserves its
+ * rounded-up height from the margin bounds, fits the graph into the remaining area, clips and
+ * draws it, then draws the footer. The footer takes at most a quarter of the margin height, or its
+ * unwrapped height if that is larger; text beyond that is trimmed with an ellipsis. The
  * footer text comes from a registry build number: its first dot-separated part fills {0}, and the
  * rest are joined with the separator found between the placeholders of the format resource. Graph
  * must be set before printing. Dispose clears it and unsubscribes the handler.
@@ -23,6 +25,10 @@
 {
 	public class GraphPrintDocument:PrintDocument
 	{
+		// A wrapped footer takes at most this share of the margin height, so that the graph keeps
+		// most of the page.
+		private const float MaxFooterHeightShare = 0.25f;
+
 		public GraphPrintDocument()
 		{
 			this.PrintPage += PrintDocumentPrintPage;
@@ -36,14 +42,15 @@
 		public bool MatchAspectRatio { get; set; }
 
 		/// <summary>
-		/// Renders the same footer text into a bitmap sized to its measured extent. The caller owns
-		/// the returned bitmap.
+		/// Renders the same footer text into a bitmap sized to its measured extent, rounded up to
+		/// whole pixels. The text is not wrapped, because there are no margins to wrap it to. The
+		/// caller owns the returned bitmap.
 		/// </summary>
 		public Bitmap GetFooterBitmap(Graphics graphics)
 		{
 			string footer = GetPrintFooter();
 
-			SizeF footerSize = graphics.MeasureString(footer, Graph.Font);
+			Size footerSize = Size.Ceiling(graphics.MeasureString(footer, Graph.Font));
 
 			return MakeFooterBitmap(footer, footerSize, graphics);
 		}
@@ -61,11 +68,13 @@
 			Rectangle marginBounds = PrintHelper.GetRealMarginBounds(e, Previewing);
 
 			string footer = GetPrintFooter();
-			SizeF footerSize = e.Graphics.MeasureString(footer, Graph.Font);
-
-			// Removes the footer strip from the bottom of the area. For example, a margin height
-			// of 1000 and a footer height of 15.7 leave 985, because the cast truncates.
-			Rectangle limitedBounds = new Rectangle(marginBounds.Location, new Size(marginBounds.Width, marginBounds.Height - (int)footerSize.Height));
+			Rectangle footerBounds = GetFooterBounds(e.Graphics, footer, marginBounds);
+
+			// Ends the graph's area where the footer begins. For example, a margin height of 1000
+			// and a footer height of 15.7 leave 984, because the footer height is rounded up.
+			Rectangle limitedBounds = new Rectangle(
+				marginBounds.Location,
+				new Size(marginBounds.Width, footerBounds.Top - marginBounds.Top));
 
 			Rectangle destinationRect;
 			if (MatchAspectRatio)
@@ -93,19 +102,67 @@
 				e.Graphics.Restore(savedState);
 			}
 
-			// Aligns the footer to the bottom-right of the full margin bounds, which places it
-			// inside the strip reserved above.
-			PointF footerLocation = new PointF(
-				marginBounds.Right - footerSize.Width,
-				marginBounds.Bottom - footerSize.Height);
-			e.Graphics.DrawString(footer, Graph.Font, Brushes.Black, footerLocation);
-		}
-
-		private Bitmap MakeFooterBitmap(string footer, SizeF footerSize, Graphics graphics)
-		{
-			// Width and height are truncated from the measured floats.
-			Bitmap bmp = new Bitmap((int)(footerSize.Width),
-									(int)(footerSize.Height),
+			// Draws into exactly the strip that was reserved above.
+			DrawFooter(e.Graphics, footer, footerBounds);
+		}
+
+		/// <summary>
+		/// Finds the strip at the bottom of the margin bounds that the footer needs when it is
+		/// wrapped to the margin width.
+		/// </summary>
+		/// <param name="graphics">Graphics object of the page</param>
+		/// <param name="footer">Footer text</param>
+		/// <param name="marginBounds">Area inside the page margins</param>
+		/// <returns> A rectangle as wide as the margin bounds that ends at their bottom edge </returns>
+		private Rectangle GetFooterBounds(Graphics graphics, string footer, Rectangle marginBounds)
+		{
+			// The unwrapped height is always granted. Otherwise a very low page would leave no
+			// room for a whole line, and the footer would vanish.
+			float unwrappedHeight = graphics.MeasureString(footer, Graph.Font).Height;
+			int maxHeight = (int)Math.Ceiling(Math.Max(unwrappedHeight, marginBounds.Height * MaxFooterHeightShare));
+
+			SizeF footerSize;
+			using (StringFormat format = CreateFooterFormat())
+			{
+				footerSize = graphics.MeasureString(footer, Graph.Font, new SizeF(marginBounds.Width, maxHeight), format);
+			}
+
+			int footerHeight = Math.Min((int)Math.Ceiling(footerSize.Height), maxHeight);
+
+			return new Rectangle(
+				marginBounds.Left,
+				marginBounds.Bottom - footerHeight,
+				marginBounds.Width,
+				footerHeight);
+		}
+
+		private void DrawFooter(Graphics graphics, string footer, Rectangle footerBounds)
+		{
+			using (StringFormat format = CreateFooterFormat())
+			{
+				graphics.DrawString(footer, Graph.Font, Brushes.Black, footerBounds, format);
+			}
+		}
+
+		/// <summary>
+		/// Creates the format for both measuring and drawing the printed footer, so that the text
+		/// wraps the same way in both steps. The caller disposes it.
+		/// </summary>
+		private static StringFormat CreateFooterFormat()
+		{
+			// LineLimit lays out whole lines only, so the last line is never cut in half.
+			return new StringFormat(StringFormatFlags.LineLimit)
+			{
+				Alignment = StringAlignment.Far,
+				LineAlignment = StringAlignment.Far,
+				Trimming = StringTrimming.EllipsisCharacter
+			};
+		}
+
+		private Bitmap MakeFooterBitmap(string footer, Size footerSize, Graphics graphics)
+		{
+			Bitmap bmp = new Bitmap(footerSize.Width,
+									footerSize.Height,
 									graphics);
 
 			using (Graphics footerGraphics = Graphics.FromImage(bmp))
